When one of the window tests runs out of time, the failure says only "timed out" or "UI thread blocked". Nobody can tell from it which window was in the way, or how far the awaited value had got. Both failures should name the windows open at that moment and mark the modal ones. The waits for the pause button, a newsgroup's view tabs, the header updates, the support address, the listed files and the shown private message should also report what they last saw. Every check and time limit stays as it is.

Wait polls a condition every 100 ms and, once its limit has passed, asserts with the fixed text "timed out". UI hands a delegate to the window thread, waits 30000 ms on the handle and asserts with the fixed text "UI thread blocked". Both texts are constants, so a failure carries nothing about the program at the moment it failed. For tests that drive a real window, that moment is exactly what I need to know.

The comment on UI names its main failure: a modal box left open. The message never says which box. For Wait the gap is a little different. Several conditions compare a value they have just read with an expected one, and the value is thrown away. A group that ends with four tabs and a group that ends with none both produce the same two words.

I see two pieces of information worth adding. The list of open windows is useful to every timeout and needs nothing from the caller, so both helpers can add it themselves. The value last seen is known only to the caller, so Wait gets an optional state delegate as its last parameter. A call that passes only a condition, or a condition and a limit such as Wait(cond, 15), keeps compiling and keeps its result.

I consider a fixed description string on every wait instead. It would tell which wait failed, but not how it failed, and most calls would only restate their own condition. A delegate evaluated at the timeout can report the actual value. I use it where the condition compares or combines things and so can be false in more than one informative way.

The delegate should not read the program again. Between the last poll and the composing of the message the value can change, and a failure that prints the expected value would be worse than one that prints nothing. So each condition stores what it read in a local, and the delegate formats that local. The conditions and the delegates both run on the test thread, so the locals need no locking. The doc comment on Wait states this rule for the next person who writes such a wait.

The window list has to be read from the test thread, because the window thread may be the very one that is stuck. That rules out going through UI for it. It also makes me leave titles out, since reading a title can need the thread that owns the window. The type name and the Modal property should be enough to identify the culprit. Walking Application.OpenForms while the other thread opens or closes a form can throw InvalidOperationException, so the helper catches that one and says the list is changing. Otherwise the diagnosis would hide the failure it is meant to explain.

One limit remains: a box that the platform does not register in Application.OpenForms will not appear in the list. Whether the program's message boxes are registered still has to be checked on the runtime in use. Even then the failure keeps its present words and shows the other windows, so nothing is lost against today.

Cost matters in UI, since it runs on every poll of some waits. The message argument of Assert.True is evaluated even when the assertion holds, so I first store the result of WaitOne and build the text only when it is false. In Wait the assertion is reached only after the limit has passed, so composing the text there is harmless. With a limit of 15 the text is built once and dropped, and the method still returns false.

Take a group opened with 5 expected tabs that stops at 4. Today the failure reads "timed out". With the new lines it reads "timed out, last seen: alt.binaries.test with 4 tabs, expected 5; open windows: " followed by the type names. If the window thread hangs under a modal form, today's text is "UI thread blocked", and the new one goes on with the list, where that form carries " (modal)" after its type name.

The conditions must stay as strict as they are. The pause wait still needs IsPaused to differ from the value before the click and Checked to equal it; each poll now reads IsPaused once instead of up to twice. For the support address, a missing file becomes null, and I keep an explicit null test so that a missing file can never satisfy the comparison. That also separates a script that never ran from one that received a wrong address: the first gives "xdg-open not run", the second quotes both addresses. An empty string there means the file exists but has no text yet.

The header update wait checks two groups and stops at the first busy one. I turn it into a list of the groups whose task is not Idle, and it is satisfied when that list is empty. This is the same requirement, and the failure can name either group or both. The files wait likewise collects the files the table does not contain and needs none left, which equals requiring all of them. The private message wait still demands a count of exactly 1, and a duplicate now shows up as 2 rather than as a silent timeout.

These lines are themselves test support, so I add no separate test for the wording. What has to hold is that every condition accepts the same states as before, that the 60 s and 30 s limits are untouched, and that a short wait still returns false instead of failing. A quick manual check is to expect a wrong tab count once and read the resulting text, then put the right number back.

@@ -70,16 +70,19 @@
 
 	/// <summary>
 	/// Polls every 100 ms. At 60 s or more a timeout fails the test; with a shorter limit, such as
-	/// Wait(cond, 15), it returns false so the caller can treat the condition as optional.
+	/// Wait(cond, 15), it returns false so the caller can treat the condition as optional. The
+	/// failure lists the open windows and, when state is given, the text it returns. That text
+	/// should tell what the last poll saw, not read the program again: the value may have changed.
 	/// </summary>
-	static bool Wait(Func<bool> condition, int seconds = 60)
+	static bool Wait(Func<bool> condition, int seconds = 60, Func<string> state = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!condition())
 		{
 			if (DateTime.Now > end)
 			{
-				Assert.True(seconds < 60, "timed out");
+				Assert.True(seconds < 60, "timed out" + (state == null ? "" : ", last seen: " + state())
+					+ "; " + OpenWindows());
 				return false;
 			}
 			Thread.Sleep(100);
@@ -87,12 +90,37 @@
 		return true;
 	}
 
-	/// <summary>Runs on the window's thread; a modal box left open fails here instead of hanging.</summary>
+	/// <summary>
+	/// The open windows by type name, modal ones marked, for the text of a failure. They are read
+	/// from the test thread, because the window thread may be the one that is blocked. Titles are
+	/// left out, since reading one can need that thread.
+	/// </summary>
+	static string OpenWindows()
+	{
+		try
+		{
+			return "open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+				.Select(w => w.GetType().Name + (w.Modal ? " (modal)" : "")));
+		}
+		catch (InvalidOperationException)
+		{
+			// The window thread opened or closed a window during the read. The failure being
+			// reported matters more than the list.
+			return "open windows: changing";
+		}
+	}
+
+	/// <summary>
+	/// Runs on the window's thread; a modal box left open fails here, with the open windows
+	/// listed, instead of hanging.
+	/// </summary>
 	static T UI<T>(Func<T> f)
 	{
 		// EndInvoke returns the value f produced on the window thread.
 		IAsyncResult r = ZalraDor.Instance.BeginInvoke(f);
-		Assert.True(r.AsyncWaitHandle.WaitOne(30000), "UI thread blocked");
+		bool done = r.AsyncWaitHandle.WaitOne(30000);
+		// The list is built only for a failure, as UI runs at every poll of some waits.
+		Assert.True(done, done ? null : "UI thread blocked; " + OpenWindows());
 		return (T)ZalraDor.Instance.EndInvoke(r);
 	}
 
@@ -246,7 +274,12 @@
 		// checks that the button's Checked follows IsPaused.
 		bool paused = AppEvents.IsPaused;
 		UI(() => { items[5].OnClick(null, EventArgs.Empty); return 0; });
-		Wait(() => AppEvents.IsPaused != paused && items[5].Checked == AppEvents.IsPaused);
+		bool seenPaused = paused, seenChecked = false;
+		Wait(() => {
+			seenPaused = AppEvents.IsPaused;
+			seenChecked = items[5].Checked;
+			return seenPaused != paused && seenChecked == seenPaused;
+		}, state: () => "IsPaused " + seenPaused + " (was " + paused + "), button Checked " + seenChecked);
 		UI(() => { items[5].OnClick(null, EventArgs.Empty); return 0; });
 		Wait(() => AppEvents.IsPaused == paused);
 	}
@@ -294,7 +327,9 @@
 		UI(() => { AppCommandsWindows.Instance.OpenNewsgroup(group); return 0; });
 		// The group is open once its small tab control has the expected number of tabs. The count
 		// is read on the window thread at each poll.
-		Wait(() => UI(() => Find<SmallTabControl>(ZalraDor.Instance.GetCurrentTab().Content).TabPages.Count) == tabs);
+		int seen = 0;
+		Wait(() => (seen = UI(() => Find<SmallTabControl>(ZalraDor.Instance.GetCurrentTab().Content).TabPages.Count)) == tabs,
+			state: () => group + " with " + seen + " tabs, expected " + tabs);
 	}
 
 	[Fact]
@@ -325,8 +360,12 @@
 		finally
 		{
 			// The articles views started header updates: they end here, not among a later test's connections.
-			Wait(() => SpoolMaintenance.GetCurrentUpdateTask("alt.binaries.test") == HeaderUpdateCommand.Idle
-				&& SpoolMaintenance.GetCurrentUpdateTask("alt.test") == HeaderUpdateCommand.Idle);
+			string busy = "";
+			Wait(() => {
+				busy = string.Join(", ", new[] { "alt.binaries.test", "alt.test" }
+					.Where(g => SpoolMaintenance.GetCurrentUpdateTask(g) != HeaderUpdateCommand.Idle));
+				return busy.Length == 0;
+			}, state: () => "header update still running for " + busy);
 			// Puts back the account read before the test account was set.
 			SupportBackend.SetAccount(oldLogin, oldPassword);
 		}
@@ -356,7 +395,12 @@
 				return 0;
 			});
 			// The script can run after the click returns, so the test polls for the file.
-			Wait(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == Settings.UrlSupport);
+			string handed = null;
+			Wait(() => {
+				handed = File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
+				return handed != null && handed == Settings.UrlSupport;
+			}, state: () => handed == null ? "xdg-open not run"
+				: "xdg-open given \"" + handed + "\", expected \"" + Settings.UrlSupport + "\"");
 		}
 		finally
 		{
@@ -381,7 +425,9 @@
 		var table = UI(() => Find<Table<string>>(panel));
 		// The table fills asynchronously, and its items are checked on the window thread at each
 		// poll.
-		Wait(() => UI(() => files.All(table.Items.Contains)));
+		string[] missing = files;
+		Wait(() => (missing = UI(() => files.Where(name => !table.Items.Contains(name)).ToArray())).Length == 0,
+			state: () => "not listed: " + string.Join(", ", missing.Select(name => Path.GetFileName(name))));
 		UI(() => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.Invoke(table, new object[] { new KeyEventArgs(Keys.Control | Keys.A) }));
 		// Ctrl+A went through the protected OnKeyDown. The private bPlay button, read by
@@ -422,7 +468,9 @@
 		// listMessages is private and read by reflection. The text must be shown exactly once.
 		var shown = (System.Collections.Generic.List<ChatMessage>)typeof(ChatMessageControl).GetField("listMessages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.GetValue(UI(() => Find<ChatMessageControl>(form)));
-		Wait(() => UI(() => shown.Count(m => m.Message == text)) == 1);
+		int times = 0;
+		Wait(() => (times = UI(() => shown.Count(m => m.Message == text))) == 1,
+			state: () => "message shown " + times + " times, expected 1");
 		// The window refuses to close within 1.5 s of a message.
 		Wait(() => UI(() => { form.Close(); return form.IsDisposed; }));
 	}
